Gold can only be changed by assigning a whole new amount, so code that pays out a reward or charges a price has to read the amount, do the sum and write it back. Nothing stops a charge from leaving the amount negative, and nothing can tell gold won from gold restored or set outright. We want gaining and paying gold to be operations of the stat itself: a payment that cannot be covered is refused and changes nothing, and a gain never wraps round. The stat should also report how much has been gained and paid since it was created. Plain assignment must keep working as it does.

The only way to move gold today is the Value setter. It takes whatever number it is given, passes it through StatStore.ToStoredValue, saves it and raises the change event. That suits a caller that knows the final amount. It suits a reward or a price badly, because those callers know a difference, and each of them has to turn that difference into an amount on its own.

The missing rule shows up when the price is too high. Say the stat holds 30 and a caller charges 50 by assigning the current amount minus 50. The setter receives -20, saves -20 and raises the event, and listeners then see a negative amount. GoldCmp already compares the remainder with a minimum before it writes, so the need is known, but that rule lives with one caller and not with the gold.

The upper end has the same gap. With 2147483642 held, a reward of 10 added in plain int arithmetic wraps to -2147483644, assuming the project compiles with the default unchecked arithmetic, which it probably does. The setter would store that as readily as anything else. Such amounts are unlikely in play, but an operation called earning should never make the player poorer, and the guard costs one widened addition.

I therefore add Earn and Spend. Spend returns a bool, because being unable to pay is an ordinary outcome that a shop has to react to. With 30 held, Spend(50) returns false, saves nothing and raises nothing; Spend(20) returns true and leaves 10. Earn does its sum in long and cuts the result at int.MaxValue, so the 2147483642 case ends at 2147483647. I considered letting Spend take whatever is left when the price is too high, but then a purchase would go through at a discount, and the caller could not tell without reading the amount again.

Both operations finish by assigning Value and do not save by themselves. The setter already has the order right: it saves first and raises afterwards, so a listener that reads the stat gets the new amount. Going through it keeps one path for saving and notifying. A second path that called StatStore directly would have to repeat that order and could drift away from it.

The totals need some care over what counts. HeroCmp creates the stat with 0 and later assigns the archived gold to it, and that restored amount is not income. If I derived the totals inside the setter, loading a save would look like one large reward, and so would the constructor's own assignment. So only Earn and Spend touch them, and a stat created with 17 starts with both totals at zero. TotalEarned records what was actually credited: in the capped example it grows by 5, not 10.

The totals are plain fields beside BaseValue and do not go into StatStore, so no saved entry changes. The price is that they begin again at zero with each new stat, which is what the task asks for. I make them long because gold can be earned and spent over and over, so the sum can outgrow int even though the held amount cannot. They are updated before the assignment, so a listener on the change event finds the amount and the totals in agreement, and I extend the comment above RaiseChanged to say so.

Some inputs need a decision. A negative amount would turn Spend into a gift and Earn into a charge without any check on funds, so both throw ArgumentOutOfRangeException. Spending zero succeeds without saving or raising, since a free item should not depend on what is held. Earning zero, or earning when the amount is already at the cap, also leaves everything alone, so listeners are not woken for nothing. Plain assignment still raises every time, even for an equal amount.

Tests should pin the refused payment first: false, amount unchanged, no event and TotalSpent still zero. After that come an exact payment down to 0, the capped gain with its credited total, and a negative amount throwing from both operations. A listener that reads the amount and the totals during the event would fix the ordering. One more case should assign Value directly and confirm that both totals stay where they were. Callers such as GoldCmp can move over later; nothing forces them to, as the constructor, Value and BaseValue keep their signatures.

@@ -2,8 +2,10 @@
  * Holds a gold amount that is encoded and saved through StatStore. Reads cross-check the local
  * encoded copy against the stored total and salt, and report and resync when they disagree. Every
  * assignment, including the constructor's, raises the NotifyingStat change event after saving.
- * Reads never raise the event, even when they resync.
+ * Reads never raise the event, even when they resync. Earn and Spend move the amount by a
+ * difference and keep running totals; a plain assignment leaves those totals alone.
  */
+using System;
 using UnityEngine;
 namespace Rebellion
 {
@@ -18,6 +20,9 @@
         private int m_HPBaseValue;
         private bool m_HasKeyNameSetted;
         private int m_LastPrefsVal;
+        // Running totals, held in memory only. They are long because they can outgrow the amount.
+        private long m_TotalEarned;
+        private long m_TotalSpent;
         /// <summary>
         /// 基礎值
         /// </summary>
@@ -25,6 +30,20 @@
         {
             get { return m_HPBaseValue; }
             set { m_HPBaseValue = value; }
+        }
+        /// <summary>
+        /// Gold credited through Earn since this stat was created.
+        /// </summary>
+        public long TotalEarned
+        {
+            get { return m_TotalEarned; }
+        }
+        /// <summary>
+        /// Gold paid through Spend since this stat was created.
+        /// </summary>
+        public long TotalSpent
+        {
+            get { return m_TotalSpent; }
         }
         /// <summary>
         /// 最終值
@@ -57,7 +76,8 @@
                 m_LastPrefsVal = StatStore.ToStoredValue(Goldkey, value);
                 StatStore.SaveValue(Goldkey, m_LastPrefsVal);
 
-                // Raised after SaveValue, so listeners reading Value get the new amount.
+                // Raised after SaveValue, so listeners reading Value get the new amount. Earn and
+                // Spend update their totals before assigning, so those are current here too.
                 RaiseChanged();
             }
         }
@@ -71,7 +91,44 @@
         public GoldStat(int initValue)
         {
             this.BaseValue = initValue;
+            // The opening amount counts as neither earned nor spent.
             this.Value = initValue;
+        }
+
+        /// <summary>
+        /// Adds gained gold. A gain that would pass int.MaxValue is cut to what still fits.
+        /// </summary>
+        public void Earn(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+
+            int held = Value;
+            int newValue = (int)Math.Min((long)held + amount, int.MaxValue);
+            if (newValue == held)
+                return;
+
+            m_TotalEarned += (long)newValue - held;
+            Value = newValue;
+        }
+
+        /// <summary>
+        /// Pays the amount in full, or returns false and changes nothing when it is not covered.
+        /// </summary>
+        public bool Spend(int amount)
+        {
+            if (amount < 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount == 0)
+                return true;
+
+            int held = Value;
+            if (held < amount)
+                return false;
+
+            m_TotalSpent += amount;
+            Value = held - amount;
+            return true;
         }
     }
 }
